The steps for closing the reservation popup are written out separately in each handler, and the row tap handler looks up the chosen reservation twice. Closing should be defined once and the tapped reservation read once, with behaviour unchanged, so future changes cannot leave the handlers inconsistent.

ReservationItemClicked, BtnPopOk_Click, BtnPopupCancel_Click and HideDialog each carry the same pair of calls, popupDialog.Dismiss() followed by popupDialog.Hide(). HideDialog already is the name for that operation, yet the three handlers bypass it. Anyone who adjusts how the popup closes has to find four copies, and missing one would make a row tap close differently from the buttons. The row handler has two smaller redundancies: it copies e into position straight away, and it indexes CurrentReservationsList again for the listener although currentReservation already holds that element.

I route the three handlers through HideDialog instead of introducing another helper, because the existing public method does exactly this work in the same order and is not virtual, so calling it cannot land anywhere else. I also considered folding the two button handlers into one, but their separate names tell OK from Cancel, although nothing else in the class refers to them, so both stay. Naming the parameter position removes the pointless copy; the method is private and the delegate type only cares about the int, so the rename is safe. The summary that speaks of e has to follow it.

Take a list of four reservations and a tap giving 2. Today the handler reads CurrentReservationsList[2], logs it, closes the dialog, reads CurrentReservationsList[2] again and passes that with 2. Afterwards it reads the element once, logs the same two messages, closes the dialog and passes that same object with 2. With a value of 5 on a list of three, the first lookup throws ArgumentOutOfRangeException before anything closes, both now and afterwards.

The one theoretical difference is a list altered while the dialog is closing: the listener then receives the reservation that was logged, which is the sensible one. A test should pin that the listener gets the tapped reservation and its index after the dialog is dismissed, and that an out-of-range position neither closes the dialog nor reaches the listener.

@@ -92,35 +92,35 @@
         }
 
         /// <summary>
-        /// e is the tapped row's position. A value outside the list makes the indexer throw
+        /// position is the index of the tapped row. A value outside the list makes the indexer throw
         /// ArgumentOutOfRangeException before anything is closed or reported.
         /// </summary>
-        private void ReservationItemClicked(object sender, int e)
+        private void ReservationItemClicked(object sender, int position)
         {
-            int position = e;
             CurrentReservation currentReservation = CurrentReservationsList[position];
             Android.Util.Log.Info("ReservationItemClicked ", position + "");
             Android.Util.Log.Info("ReservationItemClicked ", "" + currentReservation.ConfirmationNumber);
-            popupDialog.Dismiss();
-            popupDialog.Hide();
+            HideDialog();
             // The dialog is already dismissed when the listener runs. The listener gets both the
             // reservation and its index, e.g. a tap on the third row passes
             // CurrentReservationsList[2] and 2.
-            RoomChangeListener.UpdateCurrentReservation(CurrentReservationsList[position], position);
+            RoomChangeListener.UpdateCurrentReservation(currentReservation, position);
         }
 
         private void BtnPopOk_Click(object sender, EventArgs e)
         {
-            popupDialog.Dismiss();
-            popupDialog.Hide();
+            HideDialog();
         }
 
         private void BtnPopupCancel_Click(object sender, EventArgs e)
         {
-            popupDialog.Dismiss();
-            popupDialog.Hide();
+            HideDialog();
         }
 
+        /// <summary>
+        /// Closes the popup without calling the listener. The handlers in this class close the
+        /// popup through this method, so the closing steps are kept only here.
+        /// </summary>
         public void HideDialog()
         {
             popupDialog.Dismiss();
